Comparing two sets of localizable values gets disproportionately slow as packages grow. For every value on one side the other side is scanned again, so a package with thousands of resources costs millions of key comparisons, three times over for new, changed and deleted entries. Images are also hashed in full even when their sizes already show that they differ. The cost of matching keys should grow roughly in line with the number of values, and hashing should happen only when it can decide something. Results, their order, argument checks and deferred evaluation must stay as they are.

All three public methods share one shape today: an outer Where over one set, with All or Any over the other set inside the predicate. GetNew walks target for each source value, GetDeleted walks source for each target value, and GetChanged walks target looking for an equal key whose value differs. The header comment admits as much when it says that each call is quadratic in the set sizes.

The worst case is also an ordinary one. With 1,000 source values and 1,000 target values that share no key, GetNew evaluates targetValue.Key != sourceValue.Key 1,000,000 times, because All can only stop early on a match. When the keys do match, GetChanged is no better for unchanged values: Any keeps scanning past the equal entry to the end of target, since nothing satisfies the whole condition. The package storage class asks for deleted, changed and new entries from the same pair of sets, so it pays this price three times.

There is a second, less obvious cost. If the argument is itself a deferred query, each inner scan runs that query again. Whether any caller passes such a query still has to be checked, but the signatures accept any IEnumerable, so the comparer should not depend on cheap repeated enumeration.

The fix is to index the opposite set by key once per enumeration and then ask the index. For the disjoint example, that means 1,000 values placed in the index and 1,000 lookups. GetNew and GetDeleted are the same question with the arguments swapped, so one private helper, SelectUnmatched, serves both. GetChanged needs the matching values themselves and not only their presence, so it gets its own helper, SelectDiffering.

I choose ToLookup over a dictionary because the present code tolerates repeated keys. Take a source with key A and value x, and a target holding A twice, once with x and once with z. Today Any passes over the first and finds the second different, so A is reported as changed. A dictionary would either throw on the second A or keep only one of them, while a lookup keeps both in their original order. Asking Any over that group still finds z and still reports A. A lookup also accepts a null key, so two values with null keys go on matching each other.

Key equality needs a moment of care. The present code uses the == and != operators on Key, and the lookup uses the default equality comparer for the key type. Key is probably a string, for which both are ordinal and case sensitive. I let the compiler infer the key type, so the helpers do not spell it out. I do not want to pass an ignore-case comparer here, since that would quietly merge keys that are distinct today.

Deferred evaluation matters as well. In one place the storage class keeps the three results without materialising them, and in another it calls ToList on each. Building the index directly in the public methods would move the enumeration of the sets to call time. Turning the public methods themselves into iterators would do the opposite harm and postpone the argument checks. So the checks stay in the public methods, and the helpers are iterators whose bodies, index included, run only when someone enumerates. Each new enumeration builds a new index, so a second pass sees the sets as they are then.

Two differences remain within a single enumeration. The opposite set is now read once at the start, even if the set being filtered turns out to be empty, where today it would not be touched. Also, a change made to the opposite set halfway through an enumeration no longer affects the remaining items. I consider a stable view of the other side the more sensible behaviour, but it is worth checking that the place which leaves its results deferred does not rely on the old effect.

The image comparison wastes work in a similar way. CompareStreamsByHash reads both streams into byte arrays and then always computes two MD5 hashes. With 3 bytes on one side and 4 on the other, the answer is already known, yet both arrays are hashed before the strings turn out different. Checking the lengths right after both reads returns false at once in that case. Arrays of equal length go on to the hash comparison exactly as now.

I put that check after both reads and do not look at the Length of the streams. Not every stream can report its length, and a stream that has already been partly read may give a length unrelated to what ReadAllBytes returns. Reading both in full also leaves the streams consumed just as they are today. I could compare the bytes directly and drop hashing altogether, but that replaces a working mechanism for little additional gain, so I leave it.

A small example shows that the outcome holds. Let source contain A with x and B with y, and target contain A with z and C with w, all strings. Today GetNew gives B, GetChanged gives A and GetDeleted gives C. With the index, B is absent from the target lookup, A finds one target value that differs, and C is absent from the source lookup, so the answers are the same. Order is kept too, because each helper walks the filtered set from front to back and yields as it goes.

Tests should pin that example down, together with repeated keys on both sides, null keys, keys differing only in case, and results in input order. One test should pass a target sequence that counts its enumerations and expect none before the result is enumerated and exactly one during a full pass over several source values. Another should confirm that a null argument fails at the call itself, without enumeration. For images, pairs of different length, of equal length with different bytes, and of identical content cover the new branch and the hash path. The header comment has to change as well, since its description of nested scans and of hashing every image would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Compares two sets of localizable values by key to find new, changed and deleted entries. Keys
- * are matched with nested scans, so each call is quadratic in the set sizes, and the results are
- * deferred LINQ sequences evaluated on enumeration. String values use ordinal equality, and image
- * values are compared by the MD5 hashes of their stream contents.
+ * Compares two sets of localizable values by key to find new, changed and deleted entries. Each
+ * enumeration of a result indexes the opposite set by key once and looks every value up in that
+ * index, so key matching grows with the sum of the set sizes and not with their product. The
+ * results are deferred sequences evaluated on enumeration. String values use ordinal equality.
+ * Image values are compared by the length of their stream contents first, and by the MD5 hashes
+ * of those contents only when the lengths are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Both streams are read in full and their hash strings are compared ignoring case.
+		/// Both streams are read in full. Contents of different length differ without any hashing,
+		/// otherwise their hash strings are compared ignoring case.
 		/// </summary>
 		private bool CompareStreamsByHash(Stream source, Stream target) {
 			var sourceBytes = source.ReadAllBytes();
 			var targetBytes = target.ReadAllBytes();
+			if(sourceBytes.Length != targetBytes.Length) {
+				return false;
+			}
 
 			string sourceHashValue = HashProvider.GetMD5HashByByteArray(sourceBytes);
 			string targetHashValue = HashProvider.GetMD5HashByByteArray(targetBytes);
@@ -60,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values whose key has no counterpart among the other values, in their own
+		/// order. The index is built when enumeration starts, so the result stays deferred and
+		/// every new enumeration works on a fresh index.
+		/// </summary>
+		private IEnumerable<SysLocalizableValue> SelectUnmatched(IEnumerable<SysLocalizableValue> values,
+			IEnumerable<SysLocalizableValue> otherValues) {
+			// Unlike a dictionary, a lookup accepts repeated keys and a null key.
+			var otherValuesByKey = otherValues.ToLookup(otherValue => otherValue.Key);
+			foreach(SysLocalizableValue value in values) {
+				if(!otherValuesByKey.Contains(value.Key)) {
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the source values that differ from at least one target value with the same key,
+		/// in source order. The index is built when enumeration starts, as in SelectUnmatched.
+		/// </summary>
+		private IEnumerable<SysLocalizableValue> SelectDiffering(IEnumerable<SysLocalizableValue> source,
+			IEnumerable<SysLocalizableValue> target) {
+			var targetValuesByKey = target.ToLookup(targetValue => targetValue.Key);
+			foreach(SysLocalizableValue sourceValue in source) {
+				// A key missing from the lookup gives an empty group, so it never counts as changed.
+				var sameKeyValues = targetValuesByKey[sourceValue.Key];
+				if(sameKeyValues.Any(targetValue => !AreResourceItemsEqual(sourceValue, targetValue))) {
+					yield return sourceValue;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties: Private
@@ -79,9 +117,9 @@
 			IEnumerable<SysLocalizableValue> target) {
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			ValidateUtilities.CheckArgumentNull(target, "target");
-			// The argument checks run at call time, even though filtering waits until the result
-			// is enumerated.
-			return source.Where(sourceValue => target.All(targetValue => targetValue.Key != sourceValue.Key));
+			// The argument checks run at call time, even though indexing and filtering wait until
+			// the result is enumerated. They must stay outside the iterator for that reason.
+			return SelectUnmatched(source, target);
 		}
 
 		public IEnumerable<SysLocalizableValue> GetChanged(IEnumerable<SysLocalizableValue> source,
@@ -90,8 +128,7 @@
 			ValidateUtilities.CheckArgumentNull(target, "target");
 			// A source value counts as changed when a target value with the same key differs from
 			// it. Keys missing from the target are left to GetNew.
-			return source.Where(sourceValue => target.Any(targetValue =>
-				targetValue.Key == sourceValue.Key && !AreResourceItemsEqual(sourceValue, targetValue)));
+			return SelectDiffering(source, target);
 		}
 
 		public IEnumerable<SysLocalizableValue> GetDeleted(IEnumerable<SysLocalizableValue> source,
@@ -100,7 +137,7 @@
 			ValidateUtilities.CheckArgumentNull(target, "target");
 			// This is the reverse of GetNew: it returns target entries whose key has no
 			// counterpart in the source.
-			return target.Where(targetValue => source.All(sourceValue => sourceValue.Key != targetValue.Key));
+			return SelectUnmatched(target, source);
 		}
 
 		#endregion
